The fishing achievement result dialog can fall out of step with the result it was given. Its after-close action stays stored once it has run, so a later close without a new setup runs it again. If that action sets the same dialog up for another result, the dialog is hidden straight afterwards. A type outside the three known ones shows the error message with no picture. Each action should run for one close only, after the dialog is hidden, so a follow-up result stays up. The error message should always come with its picture.

The dialog receives a result type and an action through SetUp, and from then on everything it shows or does should follow from those two values. There are three spots where that does not hold. Two of them are in FinishClose, where the action is handled, and the third is in SetUp, where the message and the child object are chosen by separate tests that do not quite agree with each other.

FinishClose today checks m_AfterFunction for null, calls it, and then deactivates the game object. The field is never emptied, and the comment above the check says so openly. The action belongs to one particular claim, yet it stays armed until another SetUp call replaces it. Any close that reaches FinishClose without a fresh SetUp repeats the work of a claim that is already finished.

In ordinary use this is mostly masked. UIController passes its afterFunc to SetUp when it opens this dialog, and that parameter defaults to null, so the next opening overwrites whatever was left behind. I don't want correctness to depend on that, because the dialog itself knows when the action has been used up. Emptying the field at that moment costs nothing and removes the dependence on how the dialog is opened next.

The order of the two steps is the more interesting fault. The action is arbitrary caller code, and nothing stops it from showing another result in this same dialog. If it does, SetUp runs in the middle of FinishClose, prepares the new message and picture, and returns. FinishClose then carries on to SetActive(false) and hides the dialog that has just been prepared.

Take a first result of Accept with an action that sets the dialog up again with Exist and a null action. Under the present lines the close calls the action, SetUp stores null and switches the child objects to the Exist look, and then the whole dialog is deactivated, so the player never sees the second message. Under the new lines the dialog is deactivated first, the action runs afterwards, and if the opening path activates the dialog again, nothing in FinishClose undoes it.

The obvious small fix would be to set the field to null right after calling the action. That stops the repeat but breaks the nested case in a new way: if the action has called SetUp with a second action, the assignment would wipe out that second action. So the value has to be copied to a local and the field emptied before the call. Whatever the field holds after the call is then either null or something a newer SetUp put there on purpose.

I also consider keeping the old order and skipping the deactivation when a new SetUp has happened meanwhile. That needs an extra flag, and every future reader would have to work out when it is set. Hiding first needs no flag. It has a side benefit too: if the action throws, the dialog is already hidden and the field is already empty, whereas now an exception leaves it active with the same action still stored.

The cost is that callers' actions now run while this dialog is inactive. An action that refreshes another panel or opens another dialog should not care. One that starts a coroutine on this dialog, or looks it up as an active object, would notice. The actions passed from the dictionary dialogs probably do neither, but their bodies still have to be checked. It also still has to be checked that the base class does not alter its open state after FinishClose returns in a way that disturbs a nested opening.

The third spot is the type. The message is picked by an if chain whose last branch takes everything that is neither Accept nor Exist, so any unexpected value is treated as an error. The child objects are picked by three equality tests, and the error object demands exactly NetworkError. For the value (AcceptType)3 the text key is FISHING_ACHIEVE_ERROR, but all three comparisons are false, so the error text appears with no picture at all. With the new lines the same value yields the same key, and the AchieveNetworkError object is active beside it.

I choose the look in the same branches that choose the text key, and let the three SetActive calls compare against that look. The alternative is to write the error test as neither Accept nor Exist, which works but states the fallback rule twice and lets the two copies drift apart again. For the three defined values the look equals the type, so the keys and the active objects are what they are now. The sound test can keep using type, since the look is Accept only when the type is.

The signature of SetUp stays as it is, and a null action remains valid because the local is checked before it is called. The comments need care, since several of them describe the behaviour being corrected: the summary at the top gives the old order, the one in FinishClose documents the repeat, and the one above the SetActive calls limits its promise to defined types. The parameter descriptions should also say that the action runs once and that an undefined type counts as an error.

A test should set up a counting action, finish the close twice with no setup in between, and expect a count of one. A second should use an action that records whether the dialog is active, expecting false, and then sets up and reactivates the dialog with another action; the dialog must still be active afterwards, and the second action must run on the next close. A third should go through the three defined types and one undefined value, expecting exactly one active child object each time, with the undefined value matching NetworkError in both key and object.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a fishing achievement claim in one of three looks. SetUp stores an
- * after-close action, sets the message by text key, activates only the child object that matches
- * the AcceptType, and plays a sound only for Accept. The close button closes the dialog through
- * UIController; when the close finishes, FinishClose runs the stored action and then deactivates
- * the dialog.
+ * after-close action for one close, sets the message by text key, activates only the child object
+ * that belongs to that message, and plays a sound only for Accept. A type outside the enum gets
+ * the error message together with the error object. The close button closes the dialog through
+ * UIController; when the close finishes, FinishClose empties the stored action, deactivates the
+ * dialog and only then runs the action, so the action may set this dialog up again.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     private GameObject m_AcceptObject;
     private GameObject m_ExistObject;
     private GameObject m_NetworkErrorObject;
+    // Belongs to the latest SetUp call only. FinishClose empties it before running the action, so
+    // null here means that no action is waiting.
     private System.Action m_AfterFunction;
 
     protected override void StartOpen()
@@ -53,14 +56,20 @@
 
     protected override void FinishClose()
     {
-        // The action is not cleared after it runs, so a later close without a new SetUp call runs
-        // the same action again.
-        if (m_AfterFunction != null)
+        // The action is taken out of the field before it runs, so a later close without a new
+        // SetUp call does not run it again. Clearing the field after the call would be too late,
+        // because the action may call SetUp and store the action of the next result.
+        System.Action afterAct = m_AfterFunction;
+        m_AfterFunction = null;
+
+        // The dialog is hidden before the action runs. If the action shows the next result in this
+        // same dialog, nothing here hides it again.
+        base.gameObject.SetActive(false);
+
+        if (afterAct != null)
         {
-            m_AfterFunction();
+            afterAct();
         }
-
-        base.gameObject.SetActive(false);
     }
 
     /// <summary>ボタンが押されたときの処理</summary>
@@ -78,11 +87,13 @@
     }
 
     /// <summary>状態をセットアップ</summary>
-    /// <param name="type">受取タイプ</param>
-    /// <param name="afterAct">終了後実行関数</param>
+    /// <param name="type">受取タイプ（定義外の値はエラーとして扱う）</param>
+    /// <param name="afterAct">終了後に一度だけ実行する関数</param>
 	public void SetUp(AcceptType type, System.Action afterAct)
     {
-        // A null action is allowed, because FinishClose checks for null before calling it.
+        // A null action is allowed, because FinishClose checks for null before calling it. This
+        // may also run from inside the previous action, when that action shows the next result;
+        // FinishClose has emptied the field by then and leaves the new value alone.
         m_AfterFunction = afterAct;
 
         // The child lookups here and below are cached in fields on the first SetUp call, and later
@@ -93,20 +104,25 @@
         }
 
         string str;
+        AcceptType look;
 
-        // Any type other than Accept or Exist, NetworkError included, falls through to the error
-        // key.
+        // The message and the look are chosen in the same branch, so they always agree. Any type
+        // other than Accept or Exist, NetworkError included, falls through to the error key and
+        // the error look.
         if (type == AcceptType.Accept)
         {
             str = "FISHING_ACHIEVE_CLEAR";
+            look = AcceptType.Accept;
         }
         else if (type == AcceptType.Exist)
         {
             str = "FISHING_ACHIEVE_EXIST";
+            look = AcceptType.Exist;
         }
         else
         {
             str = "FISHING_ACHIEVE_ERROR";
+            look = AcceptType.NetworkError;
         }
 
         m_Text.SetTextByKeyString(str);
@@ -124,11 +140,11 @@
             m_NetworkErrorObject = transform.FindChild("AchieveNetworkError").gameObject;
         }
 
-        // Each line compares against a different enum value, so for a defined type exactly one of
-        // the three objects ends up active.
-        m_AcceptObject.SetActive(type == AcceptType.Accept);
-        m_ExistObject.SetActive(type == AcceptType.Exist);
-        m_NetworkErrorObject.SetActive(type == AcceptType.NetworkError);
+        // Each line compares the look against a different enum value, and the look is always one of
+        // these three, so exactly one of the three objects ends up active whatever the type is.
+        m_AcceptObject.SetActive(look == AcceptType.Accept);
+        m_ExistObject.SetActive(look == AcceptType.Exist);
+        m_NetworkErrorObject.SetActive(look == AcceptType.NetworkError);
 
         //SE再生
         if(type == AcceptType.Accept)
